The message box's positioning code is harder to follow than it needs to be. It looks up the main window's handle through nested null checks and works out the DPI factor in another nested block. It also builds an interop helper for its own window twice during source initialization, once inside the positioning routine and once for the capture exclusion. The capture-exclusion flag is a bare hex literal. I want this flattened into small, clearly named steps with a single handle lookup. Placement, fade and capture exclusion must behave exactly as they do now.

The positioning logic runs from `Window_SourceInitialized`. That handler calls `UpdatePosition()` and then makes a fresh `WindowInteropHelper(this)` so it can pass the handle to `SetWindowDisplayAffinity` with the literal `0x00000011`, which a trailing comment calls WDA_EXCLUDEFROMCAPTURE. Inside `UpdatePosition`, a second `new WindowInteropHelper(this).Handle` fetches the same native handle again to find the composition target. Both helpers wrap the same window at the same moment, so the second lookup adds nothing.

The start of `UpdatePosition` is the clumsiest part. It declares `parentHandle` as `IntPtr.Zero`, reads `Application.Current.MainWindow`, and if that is non-null it wraps it in a helper. It then copies `helper.Handle` across only if it is non-zero, and afterwards tests `parentHandle` against zero again. Two nested ifs and a mutable local express one thing: the main window's handle, or zero if there is no window. The guard that follows already returns on zero, so the inner `!= IntPtr.Zero` test is redundant. Assigning zero to a variable that is already zero changes nothing.

The DPI block has the same shape. `dpiScale` starts at 1.0, and two nested ifs may overwrite it with `TransformFromDevice.M11` when the handle is non-zero and the source and its `CompositionTarget` exist. That is a pure function of the handle with a fallback of 1.0, and it reads better as one.

I plan three changes. First, `Window_SourceInitialized` obtains the handle once and passes it to `UpdatePosition(IntPtr handle)` and to `SetWindowDisplayAffinity`. Second, the two lookups become small static helpers. `GetHandle(Window)` returns zero for a null window and otherwise the helper's handle. `GetDeviceToDipScale(IntPtr)` returns 1.0 for a zero handle, and otherwise `source?.CompositionTarget?.TransformFromDevice.M11 ?? 1.0`. Third, the magic number becomes a private `const int WDA_EXCLUDEFROMCAPTURE`. Because it is a constant expression holding 0x11, it converts implicitly to whatever integral parameter type the `User32` declaration probably uses, exactly as the literal did.

I also considered making `UpdatePosition` read `Owner` instead of `Application.Current.MainWindow`, since the constructor sets `Owner` to that same window. That would remove one more reference to the application. However, it quietly changes which window decides the screen if the main window is ever replaced between construction and `Show`. This is meant to be a pure refactor, so I keep reading `MainWindow` at positioning time. Passing the handle into `UpdatePosition`, rather than having `GetDeviceToDipScale` build its own helper, is what removes the duplicate interop call. Making the helpers static keeps it obvious that they depend only on their arguments.

The null-conditional chain needs care. `CompositionTarget` is a reference type that can be null, and `TransformFromDevice` is a `Matrix` struct. So `source?.CompositionTarget?.TransformFromDevice.M11` yields a nullable double, and `?? 1.0` restores the old default when either the source or the target is missing. The file already uses `?.`, so the language level allows this. `HwndSource.FromHwnd` returns null rather than throwing for an unknown handle, which the old `source?.` already relied on.

Order is preserved. The old handler positioned the window first and then set the display affinity, and the new one does the same with a handle obtained just before. Nothing outside the class changes. `UpdatePosition` and the new members are private, and the constructor, `SetContent` and the fade animation stay as they are. The main window still does `new MyMessageBox()` followed by `SetContent(desc)`, and that path does not touch any of this.

Here is one example with identical results before and after. Take a 1920-pixel-wide screen at X 0 with `Width` 300 and M11 0.5. `scaledWindowWidth` is 600, `nativeX` is 0 + (1920 − 600) / 2 = 660, and `nativeY` is 20, so `Left` is 330 and `Top` is 10. Now suppose the message box's own source has no composition target. The old code left `dpiScale` at 1.0, and the new helper's `?? 1.0` gives the same, so `Left` comes out at 810 and `Top` at 20 on that screen.

The early-return cases also line up. With no main window, or a main window whose handle is still zero, the old code kept `parentHandle` at zero and returned, and `GetHandle` now yields zero and the same guard returns. The XAML position stays in both versions, which keeps the doc comment's last sentence true. A null `Forms.Screen` still returns early, and that guard stays as it is.

A test should pin the DPI helper to 1.0 for a zero handle and for a window whose source is gone. It should also check that `Left` and `Top` match the worked example at a known DPI. Finally, it should confirm that the window is still excluded from capture after source initialization.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class MyMessageBox : Window
     {
+        // 窗口不参与屏幕捕获
+        private const int WDA_EXCLUDEFROMCAPTURE = 0x00000011;
+
         /// <summary>
         /// seconds sets the fade length; the fade begins here, so any time spent before Show counts
         /// toward it.
@@ -40,11 +43,12 @@
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+
             // 锁定MyMessageBox窗口的位置
-            UpdatePosition();
+            UpdatePosition(handle);
 
-            var helper = new WindowInteropHelper(this);
-            WindowHelper.User32.SetWindowDisplayAffinity(helper.Handle, 0x00000011); // WDA_EXCLUDEFROMCAPTURE
+            WindowHelper.User32.SetWindowDisplayAffinity(handle, WDA_EXCLUDEFROMCAPTURE);
         }
 
         public void SetContent(string content)
@@ -58,19 +62,10 @@
         /// 300 at factor 0.5 gives 600 pixels, X 660 and Left 330. If the main window has no handle
         /// yet, the method returns and keeps the markup position.
         /// </summary>
-        private void UpdatePosition()
+        private void UpdatePosition(IntPtr handle)
         {
             // 获取父窗口句柄
-            IntPtr parentHandle = IntPtr.Zero;
-            var main = System.Windows.Application.Current.MainWindow;
-            if (main != null)
-            {
-                var helper = new WindowInteropHelper(main);
-                if (helper.Handle != IntPtr.Zero)
-                {
-                    parentHandle = helper.Handle;
-                }
-            }
+            IntPtr parentHandle = GetHandle(System.Windows.Application.Current.MainWindow);
             if (parentHandle == IntPtr.Zero)
             {
                 return;
@@ -83,16 +78,7 @@
             }
 
             Rectangle screenBounds = mainScreen.Bounds;
-            double dpiScale = 1.0;
-            IntPtr handle = new WindowInteropHelper(this).Handle;
-            if (handle != IntPtr.Zero)
-            {
-                HwndSource source = HwndSource.FromHwnd(handle);
-                if (source?.CompositionTarget != null)
-                {
-                    dpiScale = source.CompositionTarget.TransformFromDevice.M11;
-                }
-            }
+            double dpiScale = GetDeviceToDipScale(handle);
 
             double scaledWindowWidth = this.Width / dpiScale;
             double nativeX = screenBounds.X + (screenBounds.Width - scaledWindowWidth) / 2;
@@ -101,6 +87,25 @@
             this.Left = nativeX * dpiScale;
             this.Top = nativeY * dpiScale;
         }
+
+        private static IntPtr GetHandle(Window window)
+        {
+            if (window == null)
+            {
+                return IntPtr.Zero;
+            }
+            return new WindowInteropHelper(window).Handle;
+        }
+
+        private static double GetDeviceToDipScale(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return 1.0;
+            }
+            HwndSource source = HwndSource.FromHwnd(handle);
+            return source?.CompositionTarget?.TransformFromDevice.M11 ?? 1.0;
+        }
  
     }
 }
